The settings page and the stored settings drift apart. The camera-roll and Wi-Fi only switches are written to storage only when the page disappears, so a change is lost if the app ends while the page is still open. In the other direction, the rows read their values once, when the page is built, so after signing in as another user and coming back the old user id can still be displayed. A switch change should be stored as soon as it is made, and the page should show current values whenever it comes back into view, without starting an upload merely because it refreshed.

The page holds three rows whose value can change: the user profile row, which shows DataStructure.AppUserId, and the two switch rows for DataStructure.SaveImageInCameraRoll and DataStructure.WiFiOnlyConnection. Each is created with its SettingsValue in an object initializer while the page is being built, and nothing looks at those values again. In the opposite direction, a toggle handler only assigns the static property, and the single call to SaveDalrodexRegSettings sits in OnDisappearing. So there is one moment of reading and one moment of writing, and both are in the wrong place for a page that can stay open for a while.

The writing side matters because leaving the page is not the only way its life can end. The system group offers the OS app settings, which takes the user out of the app with this page still on top. A platform may end a suspended app, and a changed photo permission is a likely reason for it to do so. Whether OnDisappearing runs on the way to the background probably differs between platforms, so I do not want a user's choice to depend on it.

A concrete case: SaveImageInCameraRoll is stored as false and the user switches it on. At present the handler sets the property to true in memory and returns, and the stored value is still false. If the process ends there, the next start reads false and the choice is gone. With the save made inside the handler, the stored value is already true by the time the handler returns, whatever happens to the page afterwards.

The reading side shows up with the profile row. Say AppUserId is "1001" when the page is built. The user taps the row, LoginPage is pushed, and a sign-in changes AppUserId to "2002". Popping back brings the same SettingsPage instance into view, and its row still says "1001", because that text was handed over at construction. I expect the page to compare what it shows with what is stored on every appearance, find "1001" against "2002", and show the second.

OnAppearing is the natural hook for that. It runs when the page is first displayed and again when a page pushed on top of it is popped, which is exactly when the values may have moved. Refreshing only after the login page would be narrower, but it would need a signal from that page, and it would miss any other page that touches the same settings. One check on appearance covers them all.

The obvious way to refresh is to assign a new SettingsValue to the existing row. I decide against it because of the switches. A Switch raises Toggled whenever IsToggled changes, regardless of whether a finger or code caused it, so assigning false to a row that currently shows true would probably run the row's handler. For the Wi-Fi row that handler starts UploadExpensesAsync whenever the restriction is off. A refresh would then launch an upload nobody asked for at that moment.

Building a new row avoids this. A fresh row goes through the same construction the page already relies on, so it behaves as it does when the page opens. A new switch starts in the off position, so a stored false should cause no change event, and a stored true can at most cause an event carrying true, which does not lead to an upload. To make this possible, the creation of each of the three rows moves into a method of its own, which the group builders and the refresh both use. That also means a row's icon, title and callback are described once.

Rebuilding everything on each appearance would be simpler still, but wasteful. The first appearance follows directly after construction, when nothing can have changed, and an ordinary return from another page usually changes nothing either. So the page remembers what each of the three rows shows and replaces only the ones that differ. The remembered user id is an object compared through object.Equals, which copes with a null id and fits SettingsValue, which already accepts text as well as booleans. The two flags are plain booleans.

Replacing a row has to keep its place in the group. The row's Parent is the StackLayout it was put in, so I can find its index there, insert the new row at that index and then remove the old one. Doing it in that order means the group never becomes shorter than before, which should spare the surrounding scroll view a needless jump. The field that names the row must then point to the new element, otherwise a second refresh would look for a row that no longer has a parent.

Remembered values also have to follow the user's own toggles. If the handler updated only DataStructure, the next appearance would see a difference between the remembered false and the stored true and would rebuild a switch that is already correct. So each handler records the new state as shown before doing anything else. After a toggle from false to true, both sides hold true and the refresh leaves the row alone.

The handlers need one more precaution now that they save. Building a row with a stored true can raise Toggled during construction, and today that merely assigns the same value again. With an unconditional save it would write the settings in the middle of creating the page. I therefore assign and save only when the new value differs from the stored one. A page opened with both flags on then causes no write, while a real change causes one.

For the Wi-Fi handler the upload check stays outside that condition. The present code uploads whenever the flag is off after the handler has assigned it, and I want that rule to remain literally the same. What changes is the order: the flag is saved before the upload is started, so an app that ends during the upload has still kept the choice. The upload itself remains unawaited, and both handlers keep returning true.

I keep the save in OnDisappearing. It is no longer what protects the switches, but it runs unconditionally today, and other settings held by DataStructure may probably rely on being written when this page is left. Dropping it would be a separate decision that needs a look at what SaveDalrodexRegSettings covers. The cost of keeping it is one repeated write. The comment there and the description at the top of the file both claim that only this call persists the flags, so both have to be corrected.

A test should pin down four things. Toggling the camera-roll switch stores the flag without the page disappearing. Changing AppUserId while another page is on top makes the profile row show the new id on return, at the same position in its group. Changing WiFiOnlyConnection from true to false elsewhere makes the row show false on return without an upload being started from this page, whereas the user switching it off still starts one. And a return with nothing changed keeps the same three row instances, which shows that the comparison works and that the remembered values follow the toggles.

@@ -2,9 +2,11 @@
  * Builds the main settings screen from three groups of SettingsFieldElement rows: login (user
  * profile and security), private data (camera-roll saving and Wi-Fi only) and system (OS app
  * settings, feedback mail, about). Row callbacks either push another page, open a URI or write a
- * DataStructure flag. The flags are persisted only in OnDisappearing through
- * SaveDalrodexRegSettings, which also runs when another page is pushed on top of this one. The
- * back button pops to the root rather than one level.
+ * DataStructure flag. A changed flag is persisted at once through SaveDalrodexRegSettings, which
+ * also runs in OnDisappearing, and so when another page is pushed on top of this one. Whenever
+ * the page appears, the rows for the user profile, camera-roll saving and Wi-Fi only are compared
+ * with DataStructure, and those that show an outdated value are rebuilt. The back button pops to
+ * the root rather than one level.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,12 @@
         SettingsFieldElement emailFeedbackSettings;
         SettingsFieldElement aboutExpenseManagement;
 
+        // What the three rows with changeable values show at the moment. RefreshSettingsValues
+        // compares these with DataStructure to find the rows that have to be rebuilt.
+        object shownUserId;
+        bool shownSaveImageInCameraRoll;
+        bool shownWiFiOnlyConnection;
+
         public SettingsPage()
         {
             
@@ -81,17 +89,65 @@
             documentPageContent = new DocumentPageTemplate(pageTopBar, settingsScrollContent, false);
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Also runs when a page pushed on top of this one is popped again. That page may have
+            // changed the values shown here, as a new login does with the user id.
+            RefreshSettingsValues();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // The toggle handlers only set DataStructure values, so this call is what persists
-            // them.
+            // The toggle handlers persist their own changes. This call writes whatever else has
+            // changed in DataStructure by the time the page is left.
             DataStructure.SaveDalrodexRegSettings();
 
 
         }
 
+
+        // Brings the rows in line with DataStructure. Only rows whose value differs are replaced,
+        // so returning to the page without any change leaves the layout alone.
+        void RefreshSettingsValues()
+        {
+            if (!object.Equals(shownUserId, DataStructure.AppUserId))
+            {
+                userSettings = ReplaceSettingsRow(userSettings, CreateUserSettingsElement());
+            }
+
+            if (shownSaveImageInCameraRoll != DataStructure.SaveImageInCameraRoll)
+            {
+                savePictureInFotosSetting = ReplaceSettingsRow(
+                    savePictureInFotosSetting,
+                    CreateSavePictureInFotosElement());
+            }
+
+            if (shownWiFiOnlyConnection != DataStructure.WiFiOnlyConnection)
+            {
+                useOnlyWifiSetting = ReplaceSettingsRow(
+                    useOnlyWifiSetting,
+                    CreateUseOnlyWifiElement());
+            }
+        }
+
+        // Puts newRow in the place of oldRow and returns it. The row is not just given a new
+        // SettingsValue, because a switch also raises Toggled when code changes it. Its handler
+        // would then run as if the user had tapped it, and the Wi-Fi handler starts an upload.
+        SettingsFieldElement ReplaceSettingsRow(SettingsFieldElement oldRow, SettingsFieldElement newRow)
+        {
+            StackLayout settingsGroup = (StackLayout)oldRow.Parent;
+            int rowIndex = settingsGroup.Children.IndexOf(oldRow);
+
+            // Inserting before removing keeps the group from shrinking in between.
+            settingsGroup.Children.Insert(rowIndex, newRow);
+            settingsGroup.Children.Remove(oldRow);
+
+            return newRow;
+        }
 
         StackLayout CreateSystemSettingsElements()
         {
@@ -157,8 +213,35 @@
 
         StackLayout CreateLoginSettingsElements()
         {
-            // Shows the current AppUserId and opens LoginPage with true passed to its constructor.
-            userSettings = new SettingsFieldElement(true, true, () =>
+            userSettings = CreateUserSettingsElement();
+
+            appSecurity = new SettingsFieldElement(false, true, () =>
+            {
+                // Each tap builds a new SecuritySettingsPage, so it re-queries biometric support
+                // every time.
+                Navigation.PushAsync(new SecuritySettingsPage());
+            })
+            {
+                SettingsImageSource = "lock_darkblue.png",
+                SettingsTitle = Resx.DalrodexResources.AppSikkerhedLabel
+            };
+
+            StackLayout loginSettingStackLayout = new StackLayout()
+            {
+                Spacing = 1
+            };
+            loginSettingStackLayout.Children.Add(userSettings);
+            loginSettingStackLayout.Children.Add(appSecurity);
+
+            return loginSettingStackLayout;
+        }
+
+        // Shows the current AppUserId and opens LoginPage with true passed to its constructor.
+        SettingsFieldElement CreateUserSettingsElement()
+        {
+            shownUserId = DataStructure.AppUserId;
+
+            return new SettingsFieldElement(true, true, () =>
             {
                 Navigation.PushAsync(new LoginPage(true));
             })
@@ -167,26 +250,6 @@
                 SettingsTitle = Resx.DalrodexResources.Settings_UserProfile_FieldCaption,
                 SettingsValue = DataStructure.AppUserId
             };
-
-            appSecurity = new SettingsFieldElement(false, true, () =>
-            {
-                // Each tap builds a new SecuritySettingsPage, so it re-queries biometric support
-                // every time.
-                Navigation.PushAsync(new SecuritySettingsPage());
-            })
-            {
-                SettingsImageSource = "lock_darkblue.png",
-                SettingsTitle = Resx.DalrodexResources.AppSikkerhedLabel
-            };
-
-            StackLayout loginSettingStackLayout = new StackLayout()
-            {
-                Spacing = 1
-            };
-            loginSettingStackLayout.Children.Add(userSettings);
-            loginSettingStackLayout.Children.Add(appSecurity);
-
-            return loginSettingStackLayout;
         }
 
         StackLayout CreatePrivateDataSettingsElements()
@@ -201,47 +264,77 @@
                 SettingsValue = DataStructure.GetDeleteHistoryString()
             };
 
-            savePictureInFotosSetting = new SettingsFieldElement(true, true, saveImageLocallySwitch_Toggled)
+            savePictureInFotosSetting = CreateSavePictureInFotosElement();
+            useOnlyWifiSetting = CreateUseOnlyWifiElement();
+
+            
+
+            StackLayout privateDataSettingStackLayout = new StackLayout()
+            {
+                Spacing = 1
+            };
+            // The group holds only these two rows.
+            privateDataSettingStackLayout.Children.Add(savePictureInFotosSetting);
+            privateDataSettingStackLayout.Children.Add(useOnlyWifiSetting);
+
+
+
+            return privateDataSettingStackLayout;
+        }
+
+        SettingsFieldElement CreateSavePictureInFotosElement()
+        {
+            shownSaveImageInCameraRoll = DataStructure.SaveImageInCameraRoll;
+
+            return new SettingsFieldElement(true, true, saveImageLocallySwitch_Toggled)
             {
                 SettingsImageSource = "camera_darkblue.png",
                 SettingsTitle = Resx.DalrodexResources.SaveImagesLocallyLabel,
                 SettingsValue = DataStructure.SaveImageInCameraRoll,
             };
-
-            useOnlyWifiSetting = new SettingsFieldElement(true, true, wifiConnectionSwitch_Toggled)
+        }
+
+        SettingsFieldElement CreateUseOnlyWifiElement()
+        {
+            shownWiFiOnlyConnection = DataStructure.WiFiOnlyConnection;
+
+            return new SettingsFieldElement(true, true, wifiConnectionSwitch_Toggled)
             {
                 SettingsImageSource = "wifi_darkblue.png",
                 SettingsTitle = Resx.DalrodexResources.UseOnlyWiFi_Caption,
                 SettingsValue = DataStructure.WiFiOnlyConnection,
             };
-
-            
-
-            StackLayout privateDataSettingStackLayout = new StackLayout()
-            {
-                Spacing = 1
-            };
-            // The group holds only these two rows.
-            privateDataSettingStackLayout.Children.Add(savePictureInFotosSetting);
-            privateDataSettingStackLayout.Children.Add(useOnlyWifiSetting);
-
-
-
-            return privateDataSettingStackLayout;
         }
 
         async Task<bool> saveImageLocallySwitch_Toggled(object sender, ToggledEventArgs e)
         {
             // Reads the new state from the sender switch, while the Wi-Fi handler reads it from
             // the event arguments.
-            DataStructure.SaveImageInCameraRoll = ((Switch)sender).IsToggled;
+            bool saveImage = ((Switch)sender).IsToggled;
+            shownSaveImageInCameraRoll = saveImage;
+
+            // Building a row that is switched on can raise Toggled too; nothing has changed then,
+            // so nothing is written.
+            if (DataStructure.SaveImageInCameraRoll != saveImage)
+            {
+                DataStructure.SaveImageInCameraRoll = saveImage;
+                DataStructure.SaveDalrodexRegSettings();
+            }
 
             return true; 
         }
 
         async Task<bool> wifiConnectionSwitch_Toggled(object sender, ToggledEventArgs e)
         {
-            DataStructure.WiFiOnlyConnection = e.Value;
+            shownWiFiOnlyConnection = e.Value;
+
+            // Saved before the upload below starts, so the choice is kept even if the app ends
+            // while expenses are still being sent.
+            if (DataStructure.WiFiOnlyConnection != e.Value)
+            {
+                DataStructure.WiFiOnlyConnection = e.Value;
+                DataStructure.SaveDalrodexRegSettings();
+            }
 
             // Turning Wi-Fi only off starts an upload of expenses at once; the task is not
             // awaited, so the handler returns before the upload ends.
